When the trade ticker is hidden and the saved full-book layout has no second currency pair, both price grids open on the same pair, wasting half the view. The second grid should open on a different default pair whenever one is available.

With HideTradeTickModule set, the restore step needs an entry for a second grid. If the layout is null, or its AdditionalCcyPairTenorList is null or empty, the else branch simply adds ccyPairTenorObj again. Both entries are then the very same object, so the user gets two copies of one market until they change a pair by hand. A layout saved with only one pair probably ends up here, as does a first start with no layout at all.

The application already has an ordered list of default pairs, and the primary fallback uses its first entry, so I take the second pair from there too. Always using the entry at index 1 would be shorter, but it would still duplicate the primary whenever the user's saved pair happens to be that entry, and it would fail on a list with a single pair. Walking the list and taking the first name that differs from the primary covers both cases. I compare names without regard to case; whether saved names and default names share the same separator format still has to be checked.

Suppose the defaults are EUR/USD, USD/JPY, GBP/USD. A null layout gives EUR/USD twice today and will give EUR/USD and USD/JPY. A layout whose only pair is USD/JPY gives USD/JPY twice today and will give USD/JPY and EUR/USD. If the only default is EUR/USD and the primary is also EUR/USD, nothing differs, so the primary object is still added twice and the list keeps its two entries.

One visible consequence is that the second entry becomes a fresh CcyPairTenor with only its name set, so it no longer carries over the primary's other fields. That seems right for a different pair. The container that calls RestoreLayout with its saved layout needs no change. A test should pin down the three cases above, plus a layout that does hold an additional pair, which must still be honoured even when it equals the primary. The comment describing the [D, D] result also has to be corrected.

@@ -256,8 +256,8 @@
             ccyPairTenorList.Add(ccyPairTenorObj);
             // Two grids are restored only when the ticker is hidden, because that is the only case
             // where the second grid stays on screen. Only the first additional entry is used.
-            // Without one, the primary object is added a second time, so both grids show the same
-            // pair: a null layout gives [D, D], where D names DefaultCcyPairs[0].
+            // Without one, the second grid gets the first default pair that differs from the
+            // primary: a null layout gives DefaultCcyPairs[0] and the next different default.
             if (AppData.UserPermissionsObj.HideTradeTickModule)
             {
                 if (fullBookLayoutObj != null && fullBookLayoutObj.AdditionalCcyPairTenorList != null && fullBookLayoutObj.AdditionalCcyPairTenorList.Count > 0)
@@ -266,8 +266,8 @@
                 }
                 else
                 {
-                    //just set the first ccy pair if not available
-                    ccyPairTenorList.Add(ccyPairTenorObj);
+                    //pick another default ccy pair if not available
+                    ccyPairTenorList.Add(GetSecondaryCcyPairTenor(ccyPairTenorObj));
                 }
             }
             // The ticker is pointed at the pair shown in the first grid's combo, read after the
@@ -553,6 +553,22 @@
             return providersList;
         }
 
+        /// <summary>
+        /// Picks the second grid's pair when the layout holds none: the first default ccy pair that
+        /// differs from the primary one, or the primary object itself when there is no such pair.
+        /// </summary>
+        private CcyPairTenor GetSecondaryCcyPairTenor(CcyPairTenor PrimaryCcyPairTenorObj)
+        {
+            foreach (string ccyPairName in ApplicationLayout.DefaultCcyPairs)
+            {
+                if (!string.Equals(ccyPairName, PrimaryCcyPairTenorObj.CcyPairName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CcyPairTenor() { CcyPairName = ccyPairName };
+                }
+            }
+            return PrimaryCcyPairTenorObj;
+        }
+
         private bool ActiveOrderQueryInProgress()
         {
             // Don't submit any orders if active orders query is in progress(like when an acknowledgement dialog is showing).
